The image field editor keeps its rules for a usable image file in three separate places, and they disagree. When the editor refreshes, the error text is re-evaluated but the availability of Insert is not, so Insert can stay enabled beside a "file does not exist" error, or stay disabled after the error clears. A missing file with an unsupported extension also gets a different complaint when picked than when typed. Error text and Insert should always reflect the same check, on refresh too, and picked and typed files should follow the same rules, with a missing file reported as missing first.

The question "can this file be used as an image?" is answered three times here. IsImageFileSelectionAllowable answers it for a path picked in the dialog, CalcCanExecuteInsert answers it to decide whether Insert is available, and UpdateErrorState answers it to choose the text shown to the user. Each has its own chain of FileExists, HasValidFileExtension and IsAuthorDocxTemplate calls, so nothing except care keeps the three in agreement.

They have already come apart in one place that matters. The throttled change handler and SelectImageFile both call UpdateErrorState and then UpdateCanExecuteInsert, but the FieldEditorRefreshEvent subscription is wired to UpdateErrorState alone. A refresh therefore re-reads the disk for the message and leaves _canExecuteInsert at whatever the last name change produced.

Take a choice of logo.png that exists in the workspace folder. Both checks pass, ErrorText is empty and _canExecuteInsert is true. Now the file is deleted outside the program and a refresh event arrives. Under the present lines ErrorText becomes InvalidImageError_FileDoesNotExist while _canExecuteInsert stays true, so the editor says the file is missing and still offers to insert it. With one shared check, the same refresh sets the same text, turns the flag to false and raises RaiseCanExecuteChanged once.

The opposite direction is just as awkward. If logo.png is missing when the name is validated and is put back afterwards, a refresh clears the error but Insert stays disabled until the name changes again. The user sees a valid choice with no complaint and a button that will not respond. Deriving both values on every refresh cures this as well.

The second disagreement is the order of the checks. IsImageFileSelectionAllowable tests the extension before existence, whereas UpdateErrorState tests existence before the extension. For a missing notes.txt the dialog path reports InvalidImageError_InvalidFormat, while typing the same name reports InvalidImageError_FileDoesNotExist. After the change both report that the file does not exist. I choose existence first because the text beside the field already behaves that way and is what the user looks at longest, and because the format of a file that is not there is a secondary matter. A file that exists but has the wrong extension still gets the format error on both routes.

The narrowest fix would be to subscribe a small handler that calls the two update methods in turn. That repairs the refresh, but it leaves three copies of the rules and two passes over the disk. Because each pass asks the file manager afresh, a file appearing or vanishing between them could still give an error text and an Insert state that contradict each other. I would rather have one result feed both.

So I want one method, FindFileError, which takes a full path and returns the text of the first problem, or an empty string when the file is usable. The dialog check and the validation of the current choice both call it. UpdateValidationState then stores the text and passes the matching boolean to UpdateCanExecuteInsert. CalcCanExecuteInsert has no job left, since its rules are the same ones the error text already applies.

I considered an enum of problems with a separate mapping to texts. It would be the right shape if some code had to react differently to each kind of problem, but here every problem leads to the same two outcomes: show its text and refuse the file. Returning the text directly keeps each rule next to its message, and an empty string already stands for "no error" in the present UpdateErrorState, so no new convention is introduced.

Two rules cannot go into the shared method, because they depend on where the name comes from. The test for invalid file name characters applies only to the stored choice: a path picked in the dialog is a full path and would always fail it on its separators. The collision test applies only to a picked file, since a choice already refers to the file in the workspace folder. Each of these stays with its own caller, with the collision test running only after the shared rules pass, as it does today.

An empty choice needs separate care, because it is the one case where an empty error text does not mean Insert is allowed. When the selection is inside a field, an empty name shows InvalidImageError_EmptyPath; for a new field it shows nothing, yet CalcCanExecuteInsert still refuses it. UpdateValidationState handles that case first, keeps the same conditional text and passes false explicitly, so the absence of a message can never enable Insert on an empty name.

UpdateCanExecuteInsert keeps its role. It remembers the old value, stores the new one and raises the command's change notification only when the two differ. The only difference is that it receives the answer instead of working it out, so repeated refreshes with an unchanged result stay quiet. The order also stays as it is on the existing routes: the error text is set first and the Insert state follows. I keep the result in a local variable for the second step, so that a listener reacting to the ErrorText change cannot influence the Insert decision.

The subscribe and unsubscribe calls have to move to the new handler together. If only SubscribeToEvents changed, UnSubscribeFromEvents would name a method that was never registered, and the view model would probably go on receiving refreshes after it should have stopped. The refresh now also touches the Insert command, which the throttled handler already does, so I expect no new threading concern, though it is worth confirming which thread publishes the event.

Nothing changes for the code that builds this view model. FieldEditorViewModel passes in the file name property, the template model and the decision tree helper, and the constructor still takes them in the same way. Everything I reshape is private, and the localized strings are the same resources as before, including the formatted InvalidImageError_FileAlreadyExists message with the bare file name in it.

Tests should pin down the refresh in both directions: with a fake file manager, validate an existing logo.png, make it vanish, publish the event and expect the missing-file text together with a disabled Insert; then bring it back and expect an empty text with Insert enabled. A missing notes.txt should give the missing-file message both when picked and when set as the choice, and an existing one should give the format message. An empty choice should disable Insert whether or not the selection is in a field, with text only in the first case. A picked file whose name is taken by another workspace file should still raise the collision message, and a second refresh with nothing changed should not raise the command notification again.

@@ -41,8 +41,7 @@
 			// error text and Insert state as well as dialog picks.
 			_fieldPropertyThrottler.ResolvedChoiceChanged += (s, e) =>
 			{
-				UpdateErrorState();
-				UpdateCanExecuteInsert();
+				UpdateValidationState();
 			};
 
 			SubscribeToEvents();
@@ -83,8 +82,7 @@
 			if (fileName != "")
 			{
 				FileName.Choice = fileName;
-				UpdateErrorState();
-				UpdateCanExecuteInsert();
+				UpdateValidationState();
 				// When the caret is already inside an image field, a new pick rewrites that field
 				// at once instead of waiting for Insert.
 				if (SelectionMonitor.IsSelectionInField)
@@ -152,31 +150,16 @@
 
 		private bool IsImageFileSelectionAllowable(string filePath, out MessageBoxResult messageBoxResult)
 		{
-			// Determine whether the selected file is a valid image file format.
-			if (!HasValidFileExtension(filePath))
-			{
-				messageBoxResult = RequestImageFileSelectionErrorResponseFromUser(FieldEditorLocResources.InvalidImageError_InvalidFormat);
-				return false;
-			}
-
-			// Determine whether the selected file exists.
-			if (!_fileManager.FileExists(filePath))
-			{
-				messageBoxResult = RequestImageFileSelectionErrorResponseFromUser(FieldEditorLocResources.InvalidImageError_FileDoesNotExist);
-				return false;
-			}
-
-			// Determine whether the selected file is a Evmedex Author docx template.
-			if (IsAuthorDocxTemplate(filePath))
-			{
-				messageBoxResult = RequestImageFileSelectionErrorResponseFromUser(FieldEditorLocResources.InvalidImageError_FileIsEvmeDexTemplate);
-				return false;
-			}
-
-			// Determine whether the file selected has the same file name as an existing workspace content file.
-			if (FileCollidesWithWorkspaceContent(filePath))
-			{
-				messageBoxResult = RequestImageFileSelectionErrorResponseFromUser(string.Format(FieldEditorLocResources.InvalidImageError_FileAlreadyExists,Path.GetFileName(filePath)));
+			string error = FindFileError(filePath);
+
+			// Only a picked file can clash with an existing workspace content file; the stored choice
+			// already refers to the file in the workspace folder.
+			if (error == "" && FileCollidesWithWorkspaceContent(filePath))
+				error = string.Format(FieldEditorLocResources.InvalidImageError_FileAlreadyExists, Path.GetFileName(filePath));
+
+			if (error != "")
+			{
+				messageBoxResult = RequestImageFileSelectionErrorResponseFromUser(error);
 				return false;
 			}
 
@@ -301,12 +284,12 @@
 
 		public override void SubscribeToEvents()
 		{
-			_eventAggregator.SubscribeToEvent<FieldEditorRefreshEvent>(UpdateErrorState, ref _refCount);
+			_eventAggregator.SubscribeToEvent<FieldEditorRefreshEvent>(UpdateValidationState, ref _refCount);
 		}
 
 		public override void UnSubscribeFromEvents()
 		{
-			_eventAggregator.UnSubscribeFromEvent<FieldEditorRefreshEvent>(UpdateErrorState, ref _refCount);
+			_eventAggregator.UnSubscribeFromEvent<FieldEditorRefreshEvent>(UpdateValidationState, ref _refCount);
 		}
 
 		public override void Update()
@@ -319,12 +302,12 @@
 			return _canExecuteInsert;
 		}
 
-		private void UpdateCanExecuteInsert()
+		private void UpdateCanExecuteInsert(bool canExecuteInsert)
 		{
 			// Insert availability is cached so CanExecute stays cheap; the file checks run only on
 			// explicit updates.
 			var cachedResult = _canExecuteInsert;
-			_canExecuteInsert = CalcCanExecuteInsert();
+			_canExecuteInsert = canExecuteInsert;
 
 			// We only want to call RaiseCanExecuteChanged()
 			// if the result has changed from last time
@@ -334,71 +317,54 @@
 			}
 		}
 
-		private bool CalcCanExecuteInsert()
-		{
-			// a selection must be made
-			if (FileName.ResolvedChoice == "")
-				return false;
-
-			// No invalid file name characters are allowed
-			if (FileName.ResolvedChoice.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
-				return false;
-
-			// in order to insert the chosen file needs to exist.
-			var filePath = Path.Combine(_templateModel.WorkspaceFolderPath, FileName.ResolvedChoice);
-			if (!_fileManager.FileExists(filePath))
-				return false;
-
-			// No invalid file extension are allowed.
-			if (!HasValidFileExtension(filePath))
-				return false;
-
-			// Author Docx templates are not allowed to be inserted as Images.
-			if (IsAuthorDocxTemplate(filePath))
-				return false;
-
-			return true;
-		}
-
-		private void UpdateErrorState()
-		{
-			var filePath = FileName.ResolvedChoice;
-			// Path information is not allowed...
-			if (filePath.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
-			{
-				ErrorText = FieldEditorLocResources.InvalidImageError_PathInfoNotAllowed;
-				return;
-			}
-			var fileFullPath = Path.Combine(_templateModel.WorkspaceFolderPath, filePath);
+		/// <summary>
+		/// Checks the chosen file once and derives both the error text and the Insert availability
+		/// from the result, so that the two cannot disagree.
+		/// </summary>
+		private void UpdateValidationState()
+		{
+			var fileName = FileName.ResolvedChoice;
 
 			// No file chosen...
-			if (filePath == "")
+			if (fileName == "")
 			{
 				// An empty choice is an error only when editing an existing field; for a new field
 				// it just disables Insert.
 				ErrorText = SelectionMonitor.IsSelectionInField ? FieldEditorLocResources.InvalidImageError_EmptyPath : string.Empty;
+				UpdateCanExecuteInsert(false);
 				return;
 			}
 
-			// The chosen file doesn't exist...
-			if (!_fileManager.FileExists(fileFullPath))
-			{
-				ErrorText = FieldEditorLocResources.InvalidImageError_FileDoesNotExist;
-				return;
-			}
-
-			// The chosen file isn't a valid image file type.
-			if (!HasValidFileExtension(fileFullPath))
-			{
-				ErrorText = FieldEditorLocResources.InvalidImageError_InvalidFormat;
-				return;
-			}
-
-			// The chosen file is an author docx template file.
-			if (IsAuthorDocxTemplate(fileFullPath))
-				ErrorText = FieldEditorLocResources.InvalidImageError_FileIsEvmeDexTemplate;
+			string error;
+			// Path information is not allowed...
+			if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
+				error = FieldEditorLocResources.InvalidImageError_PathInfoNotAllowed;
 			else
-				ErrorText = "";
+				error = FindFileError(Path.Combine(_templateModel.WorkspaceFolderPath, fileName));
+
+			ErrorText = error;
+			UpdateCanExecuteInsert(error == "");
+		}
+
+		/// <summary>
+		/// Gives the error text for the first reason the file cannot be used as an image, or an empty
+		/// string if it can. Picked files and the stored choice both follow these rules.
+		/// </summary>
+		private string FindFileError(string filePath)
+		{
+			// The file doesn't exist...
+			if (!_fileManager.FileExists(filePath))
+				return FieldEditorLocResources.InvalidImageError_FileDoesNotExist;
+
+			// The file isn't a valid image file type.
+			if (!HasValidFileExtension(filePath))
+				return FieldEditorLocResources.InvalidImageError_InvalidFormat;
+
+			// Author docx templates are not allowed to be inserted as images.
+			if (IsAuthorDocxTemplate(filePath))
+				return FieldEditorLocResources.InvalidImageError_FileIsEvmeDexTemplate;
+
+			return "";
 		}
 
 		protected override Task ExecuteInsert()
